Editing a dataset's alias is unreliable. The editable alias text is empty until the dataset first reports a change, even when an alias is already stored, so applying it untouched sends nothing in place of that alias. When the stored alias later replaces the text, bound controls are not told and can go on showing something else. A mere rename of the dataset also throws away text the user has not applied yet. The text should start as the stored alias, notify bindings whenever it changes, and survive a rename that leaves the alias alone.

AliasText is the editing buffer for the alias: the header comment says it can be edited freely and reaches the dataset only when ApplyAliasCommand runs. For that to work, the buffer has to begin at the stored value, the editor has to show what the buffer holds, and unapplied text must go only when there is good reason. The present code fails on all three counts, and each failure can end with the wrong alias being applied.

The first fault is the starting value. The constructor stores the dataset and subscribes to its PropertyChanged, but it never assigns AliasText, and the comment on the property admits that it stays null until a Name or Alias change arrives. Take a dataset with the alias "Baseline" and the name "Run1". A new view model has AliasText equal to null, so the editor opens blank, and running the command straight away passes on null rather than "Baseline". What the dataset does with a null alias still has to be checked, but it is probably taken as clearing it. With the buffer seeded in the constructor, AliasText is "Baseline" from the start, and the same action sends "Baseline".

The second fault is silence. AliasText is an auto-property, so when the handler runs AliasText = Alias, nothing raises a change for AliasText. The handler does raise DisplayName and then the event's own name, but neither of those tells a control bound to AliasText to read it again. The buffer and the text box can therefore disagree, and the command uses the buffer, not what the user sees.

The third fault is that Name and Alias share one case. Suppose the user has typed "Baseline B" and a Name change to "Run2" comes in before the text is applied. Today AliasText goes back to "Baseline" although the alias has not moved, and because of the missing notification the box probably still reads "Baseline B". Applying then sends "Baseline". Under the new handling AliasText is still "Baseline B" after the rename, and that is what gets applied.

Adding the notification alone would be a poor stopping point. It would make the third fault visible rather than cure it: the user's text would vanish from the box on every rename. The three belong together, because each concerns whether the buffer can be trusted at the moment the command runs.

For the rename I could simply stop touching AliasText on Name. I hesitate, because the existing code resets on both names, and that may be because the dataset sometimes announces an alias change through Name only. I can't confirm that from here. So I keep the alias that the buffer was last reset to in m_SyncedAlias, and on Name I reset only if the current alias differs from it. A pure rename leaves the text alone, while a rename that brings a new alias still refreshes it as it does now. An Alias event goes on resetting unconditionally, so unapplied text still gives way when the alias itself is reported as changed.

Comparing AliasText with the alias on a Name event would not do instead. They differ when there is unapplied text and also when the alias has moved under an untouched buffer, so that test can't tell a pending edit from a stale buffer. Remembering the last synced alias separates the two, and both cases share one small method that updates the remembered value and the buffer together, so they can't drift apart.

In the setter I return early when the value is unchanged and otherwise store it and raise AliasText. The handler can run the reset twice if the dataset reports Name and then Alias for a single change; the second pass finds the same text and stays quiet. Null needs no special treatment: a dataset without an alias still starts with a null buffer, which is a true copy of what is stored. The seed goes straight into the fields before the subscription, since nobody can be listening to the view model at that point. DisplayName is still raised for both names, after any reset, and the event is still raised again under its own name afterwards.

AliasText keeps its name, type and public getter and setter, so existing bindings carry on as they are. The project code reads Alias, Name and DisplayName from this class when it builds labels and titles, and none of that depends on the buffer. The header comment, the handler comment and the summary on AliasText all describe the old behaviour, so they have to change along with it.

Tests should pin down the initial value for a dataset that already has an alias, and that setting AliasText raises its own PropertyChanged once and not again for the same value. They should also cover a Name change with pending text, which must keep the text and still raise DisplayName, and an Alias change with pending text, which must replace it and raise AliasText. A last case worth having is a Name event that arrives when the alias has also moved, where the buffer must take the new alias.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Dataset for binding, with most properties reading straight through to it and each of its
  * PropertyChanged events raised again under the same name so bindings refresh. A change to Name or
- * Alias also resets the editable AliasText to the stored alias and refreshes DisplayName.
+ * Alias also refreshes DisplayName. The editable AliasText starts as the stored alias and is reset
+ * to it when the alias changes, while a change to Name alone leaves unapplied text in place.
  * AliasText can be edited freely and reaches the dataset only when ApplyAliasCommand runs. Tag and
  * export calls go to the dataset, and its tasks are returned unchanged.
  */
@@ -23,18 +24,29 @@
     public class DatasetViewModel:NotificationObject
     {
         private readonly Dataset m_Dataset;
+        // The stored alias that AliasText was last reset to. AliasText differs from it while an edit
+        // is waiting to be applied.
+        private string m_SyncedAlias;
+        private string m_AliasText;
+
         public DatasetViewModel(Dataset dataset)
         {
             m_Dataset = dataset;
+            // Editing starts from the stored alias, so applying untouched text sends that alias.
+            m_SyncedAlias = dataset.Alias;
+            m_AliasText = m_SyncedAlias;
             m_Dataset.PropertyChanged += (s, e) =>
                                              {
-                                                 // Any unapplied text in AliasText is replaced by the
-                                                 // dataset's current alias.
+                                                 // Unapplied text in AliasText gives way to a changed
+                                                 // alias, but a change to Name alone leaves it.
                                                  switch (e.PropertyName)
                                                  {
                                                      case "Name":
+                                                         if (Alias != m_SyncedAlias) ResetAliasText();
+                                                         RaisePropertyChanged(() => DisplayName);
+                                                         break;
                                                      case "Alias":
-                                                         AliasText = Alias;
+                                                         ResetAliasText();
                                                          RaisePropertyChanged(() => DisplayName);
                                                          break;
                                                  }
@@ -51,6 +63,15 @@
             Configuration = new ReadOnlyObservableCollection<ConfigurationValue>(m_Dataset.ConfigurationProperties);
 
             ApplyAliasCommand = new MyDelegateCommand(ApplyAlias);
+        }
+
+        /// <summary>
+        /// Discards any unapplied text and starts again from the alias the dataset holds now.
+        /// </summary>
+        private void ResetAliasText()
+        {
+            m_SyncedAlias = Alias;
+            AliasText = m_SyncedAlias;
         }
 
         /// <summary>
@@ -86,9 +107,21 @@
         public string ShortPeriod { get { return m_Dataset.ShortPeriod; } }
         public string Period { get { return m_Dataset.Period; } }
         /// <summary>
-        /// AliasText stays null until the dataset first reports a Name or Alias change.
+        /// The alias text being edited, which starts as the dataset's alias. Setting it changes only
+        /// this view model; the dataset gets the text when ApplyAliasCommand runs.
         /// </summary>
-        public string AliasText { get; set; }
+        public string AliasText
+        {
+            get { return m_AliasText; }
+            set
+            {
+                if (m_AliasText == value) return;
+                m_AliasText = value;
+                // The stored alias is put back through this setter too, and a bound editor has to
+                // show it.
+                RaisePropertyChanged(() => AliasText);
+            }
+        }
 
         /// <summary>
         /// The overloads taking timestamps tag records within a time range, and the others tag
